A till that never comes up in the HTTP tests goes unnoticed. Once the wait for /ping runs out, the constructor returns as if all were well, and the tests then fail on unrelated assertions. A setup that throws halfway leaves the printer stub, devices, server or second application domain behind, as does a teardown step that throws. A failed start should stop the test there, say why, and clean up what was already started. Teardown should always run to the end and report every error together. Posting a body to a port that refuses should give code 0, as a GET does.

The wait at the end of the Till constructor is where the trouble begins. It calls /ping up to 50 times with a pause of 100 ms after each miss, and the loop ends either because a 200 came or because the count ran out. Nothing after it tells the two apart; the comment even says that it goes on regardless. A till whose server never listens is therefore handed to the test as a working one.

With nothing listening, every Call("GET", "/ping", null) returns (0, null, null), the loop uses up its 50 tries, and the constructor returns. The first real request in the test then lets a WebException escape when it posts a body, or fails on a null body. The reader sees a broken route, when in fact the server never started. The WebException that knew the reason was swallowed in the catch that returns (0, null, null).

So I want two things from the wait: it has to fail when no 200 arrives, and it has to say what the last try met. For the second, Call needs a way to hand out the reason. The tuple it returns is already used by name, so I leave that shape alone and add an overload with an out string, which the three-argument Call forwards to. The text is the WebException's Status and Message; it stays null whenever there was an HTTP answer.

With that in place, the same dead port ends in an InvalidOperationException whose text begins with "The till's HTTP server gave no 200 on /ping: ConnectFailure", followed by the platform's own message. If the server does listen but answers 500 each time, failure is null and the text ends in "status 500" instead. The limit of 50 tries and the pause of 100 ms stay; only the pause after the very last miss goes, since nothing follows it any more.

Throwing from the constructor raises the next problem at once. xUnit does not dispose a test class whose construction throws, so at that point the printer stub is open, the devices exist and the server has been started, with nobody left to undo any of it. The server sits on a fixed port, so the next till would run into the remains of this one. Failing loudly without cleaning up would trade one confusing failure for a string of them.

This weakness is there today as well, because CreateOutputDevices or StartServer may throw just the same. HttpLanTests has it in a stronger form: its application domain is created in a field initialiser, and if building the first till inside that domain fails, the domain is never unloaded. Making Till fail more readily makes this path more likely, so both classes have to change together.

Dispose has the matching gap. In Till it calls StopServer, then DisposeOutputDevices, then printer.Dispose, in a straight line. If StopServer throws, the devices and the stub survive. In HttpLanTests an exception from the devices or from the first till means that AppDomain.Unload is never reached.

Nested try/finally blocks would cover Dispose, but the constructor would need a second copy of the same order together with checks for how far it got. I prefer a small Teardown class holding a stack of undo steps. Each setup step pushes its undo once it has succeeded, so the stack always describes exactly what there is to undo, and the reverse order comes from the stack itself. Dispose and the failure path then run the same code.

Guard takes the setup as a delegate, runs the steps added so far if it throws, and rethrows. That lets both constructors move their body into a Start method without wrapping all of it in another try. The printer, the first till and its domain become locals captured by their undo steps, so the fields for them can go. InitFactories in Till stays outside the guard, as it has no undo.

Run takes each step off the stack before calling it and collects whatever it throws. Suppose the server step throws: today the exception leaves Dispose immediately; with the stack, the devices and the printer are still disposed, and then an AggregateException carries the failure. If the setup itself failed, its exception is placed first in that collection, so the root cause is not hidden by a later cleanup error. When cleanup goes well, the original exception passes through unchanged. A second Run finds an empty stack and does nothing.

One limit remains. A step that throws halfway through its own work has not pushed its undo, so a half-started server is left to StartServer to tidy up. Registering the undo beforehand would call StopServer on something that may never have started, and how it behaves then would still have to be checked. Undoing only what succeeded is the rule I can rely on from these lines.

While reading Call I also find that its comment promises more than the code does. It says a failed connection gives (0, null, null), yet GetRequestStream is called before the try. For a GET the refusal surfaces in GetResponse and becomes code 0. For a POST with the body "{}" to the same closed port, the connection is made in GetRequestStream, and the WebException escapes to the test. Writing the body inside the try gives both methods the same answer, and an HTTP error status still goes through the catch that reads the response.

The tests should pin the parts that need no running till. One gives Guard a setup that adds three steps and then throws, with the middle step throwing too. It expects all three to run in reverse order, both exceptions to be reported with the cause first, and a second Run to do nothing. The other finds a loopback port by opening and closing a listener, then calls it with GET and with a POST body, expecting code 0 and a reason starting with ConnectFailure both times. For that, the new overload accepts another base address and defaults to the usual one.

I leave the timed-out wait itself without a test. Provoking it would mean blocking the fixed port and depending on how the server reacts, which is a poor basis for a stable case. Outside this file, other tests take the job helper and the factory initialisation from here, and neither changes. What someone working on these tests will notice is an exception from a till that does not start, and an AggregateException where a single teardown error used to come out directly.

@@ -3,7 +3,8 @@
  * calls on the loopback port, checking jobs, ping, version, state, the CORS preflight and error
  * answers. Till builds a whole till: it initialises the factories, installs a config with the
  * printer "kasa1" on an EscPosPrinterStub, creates the devices, starts the server and polls /ping
- * until it answers. Dispose tears these down in reverse order. HttpTests shares its Job and Call
+ * until it answers, or throws if it never does. Teardown keeps the undo steps of a setup and runs
+ * them in reverse order, on Dispose and when the setup fails. HttpTests shares its Job and Call
  * helpers with HttpLanTests, which puts one Till in a second application domain so its global
  * state stays apart, and points a LAN client there.
  */
@@ -20,6 +21,58 @@
 namespace Galviren.Tests.Http
 {
     /// <summary>
+    /// The undo steps of a setup. They run in reverse order, each once, and one that throws does not
+    /// keep the others from running.
+    /// </summary>
+    internal class Teardown
+    {
+        readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action undo) => steps.Push(undo);
+
+        /// <summary>
+        /// Runs a setup that adds its steps as it goes. If it throws, the steps added so far are run
+        /// before the exception goes on.
+        /// </summary>
+        public void Guard(Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (Exception cause)
+            {
+                Run(cause);
+                throw;
+            }
+        }
+
+        public void Run(Exception cause = null)
+        {
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                // Taken off before it runs, so a second Run finds nothing left to undo.
+                Action undo = steps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+            // The failure that led here comes first, so cleanup errors do not hide it.
+            if (cause != null)
+                failures.Insert(0, cause);
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// A till as the program joins it: the HTTP API (007) that ServerManager starts on 127.0.0.1:21210
     /// (the port the code fixes), a receipt printer on the ESC/POS stand-in.
     /// </summary>
@@ -30,7 +83,7 @@
         /// four factory inits once for itself.
         /// </summary>
         static bool factoryInit;
-        readonly EscPosPrinterStub printer;
+        readonly Teardown teardown = new Teardown();
 
         public static void InitFactories()
         {
@@ -52,7 +105,16 @@
         public Till()
         {
             InitFactories();
-            printer = new EscPosPrinterStub();
+            teardown.Guard(Start);
+        }
+
+        /// <summary>
+        /// Each step adds its undo as soon as it has succeeded.
+        /// </summary>
+        void Start()
+        {
+            var printer = new EscPosPrinterStub();
+            teardown.Add(() => printer.Dispose());
             // Replaces this domain's global config as a whole; the printer device is bound to the
             // stub's port, so jobs for "kasa1" print to the stub.
             GlobalGalviren.Config = new ConfigDriver
@@ -64,25 +126,33 @@
                 }
             };
             GlobalGalviren.CreateOutputDevices();
+            teardown.Add(() => GlobalGalviren.DisposeOutputDevices());
             // Started only after the devices exist; Dispose stops it before disposing them, the
             // mirror order.
             GlobalGalviren.ServerManager.StartServer(true);
+            teardown.Add(() => GlobalGalviren.ServerManager.StopServer(true));
             // As the program start does: the devices' states are known before the first state request.
             GlobalGalviren.TestDevicesReady();
-            // Waits for the listener: Call returns code 0 while the connection fails, so this
-            // retries up to 50 times at 100 ms, about five seconds, and then goes on even if /ping
-            // never gave 200.
-            for (int i = 0; i < 50 && HttpTests.Call("GET", "/ping", null).Code != 200; i++)
-                System.Threading.Thread.Sleep(100);
+            // Waits for the listener: Call returns code 0 while the connection fails, so this tries
+            // up to 50 times with 100 ms between. A till that still gave no 200 is of no use to a
+            // test, so the start fails here with what the last try met.
+            int code = 0;
+            string failure = null;
+            for (int i = 0; i < 50 && code != 200; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(100);
+                code = HttpTests.Call("GET", "/ping", null, out failure).Code;
+            }
+            if (code != 200)
+                throw new InvalidOperationException("The till's HTTP server gave no 200 on /ping: " + (failure ?? "status " + code));
         }
 
         public void Dispose()
         {
             // Reverse of construction: the server first, then the devices, then the printer stub
             // they print to.
-            GlobalGalviren.ServerManager.StopServer(true);
-            GlobalGalviren.DisposeOutputDevices();
-            printer.Dispose();
+            teardown.Run();
         }
     }
 
@@ -120,27 +190,35 @@
 
         /// <summary>
         /// Sends one request and never throws for an HTTP status. An error status still yields its
-        /// code, body and headers. Only a failed connection gives (0, null, null), which the /ping
-        /// wait in Till relies on.
-        /// </summary>
-        internal static (int Code, string Body, WebHeaderCollection Headers) Call(string method, string path, string body)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(Api + path);
+        /// code, body and headers. Only a failed connection gives (0, null, null), with or without
+        /// a body to send.
+        /// </summary>
+        internal static (int Code, string Body, WebHeaderCollection Headers) Call(string method, string path, string body) => Call(method, path, body, out _);
+
+        /// <summary>
+        /// The same call, which also tells in failure why no answer came; the /ping wait in Till
+        /// reports it. It is null when there was an answer, whatever its status.
+        /// </summary>
+        internal static (int Code, string Body, WebHeaderCollection Headers) Call(string method, string path, string body, out string failure, string api = Api)
+        {
+            failure = null;
+            var request = (HttpWebRequest)WebRequest.Create(api + path);
             request.Method = method;
             // Redirects are not followed, so a 3xx shows up as its own status.
             request.AllowAutoRedirect = false;
             // No proxy, so loopback requests go straight to the local server.
             request.Proxy = null;
-            if (body != null)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                request.ContentType = "application/json";
-                using (Stream s = request.GetRequestStream())
-                    s.Write(data, 0, data.Length);
-            }
             HttpWebResponse response;
             try
             {
+                // Sending a body already connects, so a refused connection can show up here too.
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    request.ContentType = "application/json";
+                    using (Stream s = request.GetRequestStream())
+                        s.Write(data, 0, data.Length);
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (ex.Response != null)
@@ -149,8 +227,9 @@
                 // read like a normal one, so the tests can assert 400, 403 and 500.
                 response = (HttpWebResponse)ex.Response;
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                failure = ex.Status + ": " + ex.Message;
                 return (0, null, null);
             }
             using (response)
@@ -221,23 +300,74 @@
     }
 
     /// <summary>
+    /// What a failed start rests on, checked without a till and away from its fixed port.
+    /// </summary>
+    public class TillStartTests
+    {
+        [Fact]
+        public void Failed_setup_is_undone_in_reverse_and_reports_every_error()
+        {
+            var ran = new List<string>();
+            var teardown = new Teardown();
+            var cause = new InvalidOperationException("start");
+
+            var ex = Assert.Throws<AggregateException>(() => teardown.Guard(() =>
+            {
+                teardown.Add(() => ran.Add("printer"));
+                teardown.Add(() => { ran.Add("devices"); throw new InvalidOperationException("devices"); });
+                teardown.Add(() => ran.Add("server"));
+                throw cause;
+            }));
+
+            // The step that throws does not keep the printer from being undone.
+            Assert.Equal(new[] { "server", "devices", "printer" }, ran);
+            Assert.Equal(2, ex.InnerExceptions.Count);
+            Assert.Same(cause, ex.InnerExceptions[0]);
+            Assert.Equal("devices", ex.InnerExceptions[1].Message);
+            // Nothing is left for a second run.
+            teardown.Run();
+            Assert.Equal(3, ran.Count);
+        }
+
+        [Theory]
+        [InlineData("GET", null)]
+        [InlineData("POST", "{}")]
+        public void Refused_connection_gives_code_0_and_the_reason(string method, string body)
+        {
+            // A port that was free a moment ago and has no listener any more.
+            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string api = "http://" + listener.LocalEndpoint;
+            listener.Stop();
+
+            Assert.Equal(0, HttpTests.Call(method, "/ping", body, out string failure, api).Code);
+            Assert.StartsWith("ConnectFailure", failure);
+        }
+    }
+
+    /// <summary>
     /// Two tills: the first runs in its own application domain (its own config and devices), the
     /// second has a LAN device that reaches it over HTTP (006).
     /// </summary>
     public class HttpLanTests : IDisposable
     {
-        /// <summary>
-        /// Built from the current domain's setup, so the new domain loads the same assemblies from
-        /// the same base.
-        /// </summary>
-        readonly AppDomain firstDomain = AppDomain.CreateDomain("till1", null, AppDomain.CurrentDomain.SetupInformation);
-        readonly Till first;
+        readonly Teardown teardown = new Teardown();
 
         public HttpLanTests()
         {
+            teardown.Guard(Start);
+        }
+
+        void Start()
+        {
+            // Built from the current domain's setup, so the new domain loads the same assemblies from
+            // the same base.
+            AppDomain firstDomain = AppDomain.CreateDomain("till1", null, AppDomain.CurrentDomain.SetupInformation);
+            teardown.Add(() => AppDomain.Unload(firstDomain));
             // Till derives from MarshalByRefObject, so this returns a proxy. The Till and its
             // config, devices and server live in till1, apart from this domain's GlobalGalviren.
-            first = (Till)firstDomain.CreateInstanceAndUnwrap(typeof(Till).Assembly.FullName, typeof(Till).FullName);
+            var first = (Till)firstDomain.CreateInstanceAndUnwrap(typeof(Till).Assembly.FullName, typeof(Till).FullName);
+            teardown.Add(() => first.Dispose());
             // This domain needs its own factory init, because the flag set inside till1 is a
             // separate static.
             Till.InitFactories();
@@ -250,15 +380,14 @@
                 }
             };
             GlobalGalviren.CreateOutputDevices();
+            teardown.Add(() => GlobalGalviren.DisposeOutputDevices());
         }
 
         public void Dispose()
         {
             // This domain's devices go first, then the first till is stopped through the proxy,
             // and only then is its domain unloaded.
-            GlobalGalviren.DisposeOutputDevices();
-            first.Dispose();
-            AppDomain.Unload(firstDomain);
+            teardown.Run();
         }
 
         [Fact]
